Quoted text inside `$expand` options is read as syntax. A nested filter such as `Files($filter=name eq 'a;b')`, or one comparing with `'a)b'`, is valid, yet it fails with an invalid expand statement error, because separators and parentheses inside the quotes are counted. Text between single quotes should be left alone at every level of `$expand`, including doubled quotes, so these requests work. An `$expand` with an unclosed quote or unbalanced parentheses should always get the existing "Invalid expand statement near" error, quoting the text being split, never a dropped path or a range exception.

An `$expand` value is cut up in two stages. `GetExpandOptions` separates the paths at commas, and `SplitExpandCondition` separates the options of one path at semicolons. Both walk the string a character at a time, keep a parenthesis depth in `enclosingLevel`, and cut where the depth is 0. Neither looks at single quotes, so a string literal in a nested `$filter` is scanned as if it were structure. That is the cause of the whole problem.

Take `Files($filter=name eq 'a;b')`. Today `GetExpandOptions` does its part properly and yields the path Files with the content `$filter=name eq 'a;b'`. `SplitExpandCondition` then meets the semicolon at depth 0 and cuts there. The first piece is `$filter=name eq 'a`, which has an equals sign and is added. The second is `b'`, which has none, so the method throws an `ArgumentException` saying the expand statement is invalid near `b'`. With the quotes respected, the same content is one option named `$filter` whose value is `name eq 'a;b'`.

Parentheses fail in another way. For `Files($filter=name eq 'a(b'),Owner` the first scan opens two levels and closes one, so the comma is met at depth 1 and does not split. The single statement runs to the end of the string, its content stops at the last closing parenthesis, and Owner is lost. The second scan then finishes with a depth of 1 and throws. Once literals are skipped, the comma is at depth 0, and the result is Files with `$filter=name eq 'a(b'` followed by Owner with null.

The smallest repair would be a quote flag in each of the two loops. I decide against it because the loops are the same scan with a different separator, and this defect is present in both precisely because the rule is written twice. One private method that takes the text and the separator can hold the depth, the quote state and the balance check. Each caller then keeps only what is its own: finding the path and its content in one case, cutting at the equals sign in the other.

I also consider reusing the filter tokenizer, since it has to understand literals already. It is the wrong tool at this point. The text being split holds option names, select lists and nested expands as well as filters, and the tokenizer is probably not built for those. All the splitter needs to know is whether a character lies between quotes.

Doubled quotes need no special case. In `'O''Brien; Co'` the flag goes off at the first of the two middle quotes and straight back on at the second, with no character examined in between. The semicolon is therefore still inside the literal. The splitter does not unescape anything either: the pieces are slices of the input, so the doubled quote reaches the filter parsing exactly as it was written.

Respecting quotes raises the question of a quote that never closes. From that point on every separator would count as text, and `Files($filter=name eq 'a),Owner` would quietly become one statement. `SplitExpandCondition` already refuses a nonzero depth with "Invalid expand statement near" and the text it was given, so an open literal belongs under the same error. I make both conditions one check after the scan, with the wording unchanged.

Putting that check in the shared method also covers the path stage, which has no balance check at present. There, a final opening parenthesis goes into the branch that only raises the depth, so the end-of-string test is never reached. `Owner,Files(` yields Owner and silently drops Files. `Files($top=1` does reach the slice, but with no closing parenthesis `LastIndexOf` gives -1 and the range throws `ArgumentOutOfRangeException`. Both should get the expand error instead.

A final depth of 0 does not prove balance. `$top=1)(` goes to -1 and back to 0, and because its last character is an opening parenthesis, today's `SplitExpandCondition` returns an empty collection for it. I stop the scan as soon as the depth falls below zero and let the check after the loop refuse it. Nothing well formed closes a parenthesis it has not opened, so this touches malformed input only.

One existing rule I keep deliberately: a separator in the last position does not split and stays in the final piece. `Owner,` gives the path `Owner,` today, and `$top=1;` gives the value `1;`. That may deserve its own decision, but it has nothing to do with quotes, so the new scan tests that the separator is not the last character. An empty string must also still produce no pieces, since `Files()` hands an empty content to the second stage and should end up with an empty collection.

The order of checks shifts slightly in `SplitExpandCondition`. The balance is now verified before any option is cut at its equals sign. For text with both faults, such as `$top=1;abc(x`, the message quotes the whole text, where today it quotes `abc(x`. The exception type is the same and the request is refused either way. I accept this, because the alternative is to return pieces lazily and complain at the end, which would let the path stage slice an unbalanced statement first.

The signatures stay as they are, and `GetExpandOptions` remains an iterator, so its work and its errors still arrive on enumeration. `SplitExpandCondition` is also called by the AML building code with the third argument of a filter function. For text whose quotes and parentheses pair up, and whose literals hold no semicolons or parentheses, the result is identical. It still has to be checked that this argument arrives without quotes wrapped around the whole of it, because such a wrapper would now hide its semicolons.

I leave the way a path is found alone. It is still the trimmed text before the first opening parenthesis, and the content still ends at the last closing one. A quote placed in the path itself, before any options, is not given a meaning; that is not a form I expect in an expand path. The comments on both methods and the overview at the top do need to mention quotes, since depth alone no longer describes where a cut happens.

Tests should pin `SplitExpandCondition` with a semicolon, an opening and a closing parenthesis, and a doubled quote inside a literal, each giving one `$filter` option with its value intact. A case with `$top=1` after the literal shows that splitting resumes once the quote closes. For `GetExpandOptions`, `Files($filter=name eq 'a)b, c'),Owner` should give exactly two paths, and a nested expand holding such a literal should survive both levels. An open quote, `Owner,Files(`, `Files($top=1` and `$top=1)(` should each throw a plain `ArgumentException`, with the enumeration forced where the iterator is involved.

@@ -4,7 +4,8 @@
  * afterwards so that Select and Expand are never null. $expand recurses: GetExpandOptions splits
  * the value into top-level paths with their parenthesised text, SplitExpandCondition turns that
  * text into a key/value collection, and Parse runs again on it, so nested options are validated
- * like top-level ones. $filter tokens come from FilterExpressionParser, and BuildFilterTree folds
+ * like top-level ones. Both split through SplitAtTopLevel, which treats quoted literals as plain
+ * text. $filter tokens come from FilterExpressionParser, and BuildFilterTree folds
  * them into a node tree, with ProcessFilterTreeFunctionNode consuming function calls.
  */
 using Aras.Server.Core.OData;
@@ -251,8 +252,9 @@
         }
 
         /// <summary>
-        /// Scans once, tracking parenthesis depth, and ends a statement at a comma at depth 0 or at
-        /// the last character, which is included. The path is the trimmed text before the first
+        /// Ends a statement at a comma at depth 0 and outside quotes, or at the last character,
+        /// which is included. Unbalanced parentheses or an unclosed quote throw ArgumentException.
+        /// The path is the trimmed text before the first
         /// '(', and the options are the text between that '(' and the last ')', so nested
         /// parentheses stay inside for the recursive parse. A($expand=B($select=c)),D yields (A,
         /// $expand=B($select=c)) and then (D, null). As an iterator it runs only while the caller
@@ -260,84 +262,40 @@
         /// </summary>
         internal static System.Collections.Generic.IEnumerable<(string path, string statement)> GetExpandOptions(string expandCondition)
         {
-            int enclosingLevel = 0;
-            int startOfStatement = 0;
-            for (int i = 0; i < expandCondition.Length; i++)
-            {
-                if (expandCondition[i] == '(')
-                {
-                    enclosingLevel++;
+            foreach (string statement in SplitAtTopLevel(expandCondition, ','))
+            {
+                int startOfOptions = statement.IndexOf('(');
+                if (startOfOptions == -1)
+                {
+                    yield return (statement.Trim(), null);
                 }
                 else
                 {
-                    if (expandCondition[i] == ')')
-                    {
-                        enclosingLevel--;
-                    }
-
-                    if ((enclosingLevel == 0 && expandCondition[i] == ',') || i == expandCondition.Length - 1)
-                    {
-                        string statement = i == expandCondition.Length - 1 ? expandCondition[startOfStatement..] : expandCondition[startOfStatement..i];
-                        string path = statement.IndexOf('(') != -1 ? statement[..statement.IndexOf('(')].Trim() : statement.Trim();
-                        if (statement.IndexOf('(') != -1)
-                        {
-                            string content = statement[(statement.IndexOf('(') + 1)..statement.LastIndexOf(')')];
-                            yield return (path, content);
-                        }
-                        else
-                        {
-                            yield return (path, null);
-                        }
-                        // The next statement starts just after the splitting comma.
-                        startOfStatement = i + 1;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Splits on semicolons at depth 0, so $select=a;$expand=B($top=1;$skip=2) gives two
-        /// options and keeps the inner semicolon. Each option is cut at its first '=' only, so any
-        /// later '=' stays in the value; the name is trimmed and the value is not. An option
-        /// without '=', or unbalanced parentheses, throws ArgumentException.
+                    string content = statement[(startOfOptions + 1)..statement.LastIndexOf(')')];
+                    yield return (statement[..startOfOptions].Trim(), content);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits on semicolons at depth 0 and outside quotes, so $select=a;$expand=B($top=1;$skip=2)
+        /// gives two options and $filter=name eq 'a;b' gives one. Each option is cut at its first
+        /// '=' only, so any later '=' stays in the value; the name is trimmed and the value is not.
+        /// An option without '=', unbalanced parentheses or an unclosed quote throws
+        /// ArgumentException.
         /// </summary>
         internal static NameValueCollection SplitExpandCondition(string expandCondition)
         {
             NameValueCollection result = new NameValueCollection();
-            int enclosingLevel = 0;
-            int lastOptionSplitted = 0;
-            for (int i = 0; i < expandCondition.Length; i++)
-            {
-                if (expandCondition[i] == '(')
-                {
-                    enclosingLevel++;
-                }
-                else
-                {
-                    if (expandCondition[i] == ')')
-                    {
-                        enclosingLevel--;
-                    }
-
-                    if ((enclosingLevel == 0 && expandCondition[i] == ';') || i == expandCondition.Length - 1)
-                    {
-                        string optionString = i == expandCondition.Length - 1 ? expandCondition[lastOptionSplitted..] : expandCondition[lastOptionSplitted..i];
-                        string[] option = optionString.Split('=', 2);
-                        if (option.Length < 2)
-                        {
-                            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Invalid expand statement near \"{0}\"", optionString));
-                        }
-
-                        result.Add(option[0].Trim(), option[1]);
-                        lastOptionSplitted = i + 1;
-                    }
-                }
-            }
-
-            // A nonzero depth after the scan means a parenthesis was left unmatched.
-            if (enclosingLevel != 0)
-            {
-                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Invalid expand statement near \"{0}\"", expandCondition));
+            foreach (string optionString in SplitAtTopLevel(expandCondition, ';'))
+            {
+                string[] option = optionString.Split('=', 2);
+                if (option.Length < 2)
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Invalid expand statement near \"{0}\"", optionString));
+                }
+
+                result.Add(option[0].Trim(), option[1]);
             }
 
             return result;
@@ -492,6 +450,58 @@
         private static readonly string[] SupportedQueryOptions = new string[] { "$count", "$select", "$expand", "$top", "$skip", "$orderby", "$filter", "$format", "lang", "$skiptoken", "$id" };
 
         /// <summary>
+        /// Splits at each separator that is outside parentheses and single quotes. A separator in
+        /// the last position does not split and stays in the last part, and an empty string gives
+        /// no parts. Unbalanced parentheses or an unclosed quote throw ArgumentException.
+        /// </summary>
+        private static List<string> SplitAtTopLevel(string expandCondition, char separator)
+        {
+            List<string> parts = new List<string>();
+            int enclosingLevel = 0;
+            int startOfPart = 0;
+            bool insideLiteral = false;
+            // A negative depth ends the scan, so )( is not taken as balanced.
+            for (int i = 0; i < expandCondition.Length && enclosingLevel >= 0; i++)
+            {
+                char current = expandCondition[i];
+                if (current == '\'')
+                {
+                    // A doubled quote switches the flag twice and so stays within the literal.
+                    insideLiteral = !insideLiteral;
+                }
+                else if (insideLiteral)
+                {
+                    continue;
+                }
+                else if (current == '(')
+                {
+                    enclosingLevel++;
+                }
+                else if (current == ')')
+                {
+                    enclosingLevel--;
+                }
+                else if (current == separator && enclosingLevel == 0 && i < expandCondition.Length - 1)
+                {
+                    parts.Add(expandCondition[startOfPart..i]);
+                    startOfPart = i + 1;
+                }
+            }
+
+            if (enclosingLevel != 0 || insideLiteral)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Invalid expand statement near \"{0}\"", expandCondition));
+            }
+
+            if (expandCondition.Length > 0)
+            {
+                parts.Add(expandCondition[startOfPart..]);
+            }
+
+            return parts;
+        }
+
+        /// <summary>
         /// Dequeues the function name, then one more token taken as its opening parenthesis, then
         /// every token up to the matching close parenthesis. Parentheses only move the depth count,
         /// and the Value of each other token is appended in order to a flat Arguments list. As a
